A group transform's rotation is read and written with the number format of the current thread. Under a culture whose negative sign is not the ASCII hyphen, a negative rotation is saved as an invalid `rot` value, and a valid one may fail to load. Rotation should be written and read the same under every culture, while files already saved with a local sign stay readable there.

The `rot` attribute is an integer in an XML file, so its text should depend only on the value. Today `ToString` builds it with `rotation.ToString()`, and parsing uses `Int32.Parse(rotationValue)`. Neither names a culture, so both take the format of the current thread. For plain integers the part that varies is the negative sign, which is why zero and positive rotations never show the problem and negative ones can.

Take a rotation of -5400000 and a culture whose `NegativeSign` is U+2212, the typographic minus. The present code writes `rot="−5400000"`, which is not a valid XML integer, so another program may reject the document. Under the invariant culture it writes `rot="-5400000"`. With the change, both cultures give `rot="-5400000"`. Reading is affected too: if the culture's sign is customised to `~`, `Int32.Parse("-5400000")` throws a `FormatException` today although the file is correct. For U+2212 some runtimes tolerate the hyphen when parsing, so whether that read fails depends on the platform. The write goes wrong regardless.

The write side only needs `CultureInfo.InvariantCulture` passed to `ToString`. For reading, a plain switch to an invariant `Int32.Parse` would be the shortest fix, but it would take something away: a document saved earlier as `−5400000` can be read back today under the same culture, and a strict invariant parse would refuse it. So I try the invariant form first and fall back to the existing `Int32.Parse` call when that fails. I put this in a small private method, `ParseRotation`, because the two steps and the reason for them would clutter the attribute handling. The `System.Globalization` import is needed for both sides.

The fallback also keeps the error behaviour. A value such as `abc` fails the invariant attempt and then throws a `FormatException` from `Int32.Parse`, and `99999999999` still ends in an `OverflowException`, just as now. `NumberStyles.Integer` is the style `Int32.Parse` uses by default, so surrounding white space and a leading sign are accepted as before. The check against `Int32.MinValue` that decides whether the attribute is written at all stays as it is, and the comment about the parse throwing moves to the line where that now happens. A file holding `−5400000` opened under a culture with an ordinary hyphen still fails, as it does today; guessing at foreign signs is not something I want here.

A test should set the current culture to a clone with `NegativeSign` set to U+2212, give a transform a rotation of -5400000, and check that the text contains `rot="-5400000"` with the ASCII hyphen. A second should parse that text with the sign set to `~` and expect -5400000. A third should parse `−5400000` under the U+2212 culture and get the same number, which pins the fallback. A positive value and a malformed one round it off.

@@ -6,6 +6,7 @@
  * rewrite the same fields, and Int32.MinValue marks a missing rotation.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Xml.Serialization;
@@ -77,9 +78,7 @@
 
             if (rotationValue != null && rotationValue.Length > 0)
             {
-                // Int32.Parse throws on a non-integer or out-of-range rot, which stops the whole
-                // parse.
-                rotation = Int32.Parse(rotationValue);
+                rotation = ParseRotation(rotationValue);
             }
 
             // Each matched child constructor is given the shared reader and moves it as it reads.
@@ -150,13 +149,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// The rot attribute is an XML integer, so its negative sign is the ASCII hyphen whatever
+        /// the culture of the current thread. The second attempt uses the current culture, so that
+        /// files saved earlier with the sign of that culture can still be read under it.
+        /// </summary>
+        private static int ParseRotation(string value)
+        {
+            int result;
+
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Int32.Parse throws on a non-integer or out-of-range rot, which stops the whole
+            // parse.
+            return Int32.Parse(value);
+        }
+
         public override string ToString()
         {
             string attributes = "";
 
             if (rotation > Int32.MinValue)
             {
-                attributes += " rot=\"" + rotation.ToString() + "\"";
+                // The invariant culture keeps the negative sign a plain hyphen in the file.
+                attributes += " rot=\"" + rotation.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             if (horizontalFlip)
